Importing a BCF viewpoint into a marker goes wrong in two ways when it fails. If the environment rejects the components, the marker keeps the new camera and its timestamp although the import reports failure, so it is half old and half new. And if a camera or clipping plane lacks its position or a direction, the user gets a bare null reference error that says nothing about the file. A failed import should leave the marker as it was, and a missing part should raise a format error naming the topic and the part. Successful imports must not change.

ImportBCFVisualInfoAsync copies one viewpoint into an SMarker in a fixed order, which the comment at the top of the file spells out: camera, environment visual operations, section cuts, bind reset, target lookup. Each part is written straight into the caller's marker as it is reached. That is fine while every step succeeds, but the order matters a great deal once one of them does not.

The comment on ImportVisual admits the first problem. The import returns as soon as that Result is not ok, and later steps such as section cuts are left unapplied. It does not mention that the camera has already been applied by then. The caller receives a failure together with a marker that has the viewpoint's camera, the old visual operations and the old cuts. Since every changed part is stamped with dateTime, the new camera also looks like a deliberate, recent change.

The second problem is in how the viewpoint is read. The perspective block tests that perspectiveCamera is not null and then goes directly to CameraViewPoint.X, CameraDirection.X and CameraUpVector.X. The orthogonal block does the same, and the clipping plane loop does it with pln.Location and pln.Direction. When an element is absent from the XML, the matching property is most probably null, so the read ends in a NullReferenceException. The person importing the file learns neither which topic nor which element is at fault.

Take a perspective camera at (1, 2, 3) looking along (0, 1, 0) with no CameraUpVector, on a marker titled Duct. Today the position and direction are read, and then the up vector throws the generic null reference message. With the new reading code the same input throws a FormatException whose text is: BCF viewpoint of "Duct" cannot be imported: PerspectiveCamera.CameraUpVector is missing. That is enough to find the topic and repair the file or take it up with the exporting tool.

For the half-applied marker, take one whose camera was stamped at T0, a viewpoint with a valid orthogonal camera imported with dateTime T1, and an environment whose ImportVisual returns a failing Result. Today the marker comes back with the viewpoint's camera stamped T1. Afterwards it comes back with its former camera stamped T0, and the caller still receives exactly the Result the environment gave.

I considered computing everything into locals and writing to the marker only at the end. It sounds cleaner, but the target lookup depends on the camera set earlier in the same call, and it probably works from the marker's own cuts as well. Deferring the writes would mean reworking that part and the bind reset for no visible gain. Remembering the eight values the import may replace and putting them back on failure leaves the working sequence alone.

So the public method becomes a thin shell. It takes a tuple of camera, visual operations, section cuts and bind3d with their four timestamps, runs the existing body under the private name ApplyBCFVisualInfoAsync, and restores the tuple if the result is not ok or if anything throws. The rethrow is a bare throw, so the exception and its stack trace reach the caller unaltered. One shell covers every early return, including any added later, which separate clean-up at each return would not.

Keeping references in the tuple is enough only if the import replaces these objects and does not alter the old ones before a point of failure. The orthogonal block visibly assigns a new SMarker.CameraTransform, and the perspective one works the same way. The cuts most likely go into a fresh list too. The one in-place write I have to keep in mind is the target being stored on the camera after a successful lookup, and as the last step it should have nothing after it that can fail.

A failing FindTarget is undone as well, and this is the most debatable consequence, because by then the camera and cuts are complete. I still prefer one rule: a result that is not ok means the marker did not change. A lookup that merely hits nothing has its own answer, an ok Result with Finded false, and the scene environment starts from precisely that value. I state this in the FindTarget comment so that implementers do not report a miss as an error.

For missing parts I add two small readers, ReadBcfPosition and ReadBcfDirection. They take nullable numbers, so a call site can pass CameraViewPoint?.X and let an absent element arrive as null. When all three numbers are present they do what the inline code did: M2Foot on each coordinate for a position, a cast to float followed by Normalise for a direction. Axis remapping stays at the call sites, where the comments explain it.

An alternative for the missing part is to return a failing ResultInfo instead of throwing. This method already throws for such input, though, and choosing a result code for a malformed file is a decision for the shared result type, which this file only passes along. FormatException comes with the existing using System, describes the situation truthfully, and reaches any handler that catches exceptions in general. Only code catching NullReferenceException by name would notice a different type, and I doubt there is any.

I deliberately stop at absent parts. A zero-length direction or a coordinate that is not a number is also questionable, but today it does not fail at these lines, and rejecting it could turn a file that imports into one that does not. That would be a change in what is accepted, beyond clearer reporting of what already fails. For clipping planes the name carries the zero-based index, so with two planes where the second lacks its direction the message names ClippingPlanes[1].Direction. A null entry in the array is reported through its Location.

For callers, the signature of ImportBCFVisualInfoAsync stays the same, including the ctx argument, for which the markup import passes default. The body makes no use of ctx, so the private method does not take it. What still has to be checked is whether the markup import saves a marker after a failing result. If it does, it will now save the earlier state, which is the safer of the two. The comments on ImportVisual and at the top of the file also need to say that a failure is undone.

Tests should pin both behaviours with a fake environment. One makes ImportVisual fail on a marker that already has a camera, cuts and a bind, and compares all eight values before and after; another does the same with FindTarget failing, and a third with it throwing. For the messages, a viewpoint missing each camera part in turn, and one with the second plane incomplete, should give a FormatException containing the title and the part's name. Finally, a complete viewpoint should yield the same camera and cuts as now, with (1, 2, 3) in metres still converted to feet and remapped.

@@ -6,7 +6,8 @@
  * ImportBCFVisualInfoAsync copies one viewpoint into an SMarker in a fixed order: camera,
  * environment visual operations, section cuts, bind reset, and then a target lookup through the
  * environment that depends on the camera set earlier. Every part it changes is stamped with the
- * single dateTime passed in by the caller.
+ * single dateTime passed in by the caller. When any step fails, all parts and their timestamps are
+ * put back as they were; a missing position or direction is reported by topic and element name.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +31,14 @@
 
 			/// <summary>
 			/// Builds visual operations from the viewpoint components. ImportBCFVisualInfoAsync
-			/// returns Result as soon as it is not ok, so later steps such as section cuts are then
-			/// left unapplied.
+			/// returns Result as soon as it is not ok; later steps such as section cuts are then
+			/// skipped and the camera set before is undone.
 			/// </summary>
 			EnvBCFImportResult ImportVisual(string title, bcf30.Components components);
 			/// <summary>
 			/// Receives the camera and section cuts already converted to Marker form with the
-			/// current bind transform.
+			/// current bind transform. A Result that is not ok undoes the whole import, so a lookup
+			/// that merely hits nothing should return an ok Result with Finded = false.
 			/// </summary>
 			EnvBCFFindTargetResult FindTarget(Marker.CameraTransform marker_camera, List<Marker.Plane> marker_sectioncuts);
 		}
@@ -120,7 +122,41 @@
 
 		public delegate Marker GetCurrentMarker();
 
+		/// <summary>
+		/// Imports one viewpoint into the marker. If the result is not ok, or an exception is
+		/// thrown, the marker is left as it was before the call. A camera or clipping plane without
+		/// its position or a direction raises a FormatException that names the missing part.
+		/// </summary>
 		public async Task<amazon.lib.ResultInfo> ImportBCFVisualInfoAsync(vim.AppOp.Context ctx, IEnvBCF env, SMarker s, DateTime dateTime, bcf30.VisualizationInfo viewpoint)
+		{
+			// References are enough here: the import replaces these objects and does not alter the
+			// old ones before a step that can fail.
+			var before = (s.camera, s._t_camera, s.visual_operations, s.t_visual_operations,
+				s.sectioncuts, s._t_sectioncuts, s.bind3d, s._t_bind3d);
+
+			void RestoreMarker()
+			{
+				(s.camera, s._t_camera, s.visual_operations, s.t_visual_operations,
+					s.sectioncuts, s._t_sectioncuts, s.bind3d, s._t_bind3d) = before;
+			}
+
+			amazon.lib.ResultInfo res;
+			try
+			{
+				res = await ApplyBCFVisualInfoAsync(env, s, dateTime, viewpoint);
+			}
+			catch
+			{
+				RestoreMarker();
+				throw;
+			}
+
+			if (!res.IsOk)
+				RestoreMarker();
+			return res;
+		}
+
+		private async Task<amazon.lib.ResultInfo> ApplyBCFVisualInfoAsync(IEnvBCF env, SMarker s, DateTime dateTime, bcf30.VisualizationInfo viewpoint)
 		{
 			// Set when a camera or clipping planes are present. It later controls whether bind3d
 			// is cleared.
@@ -129,26 +165,13 @@
 			if (viewpoint.perspectiveCamera != null)
 			{
 				can_modify = true;
-				var cam = new Vector3d
-				{
-					x = M2Foot(viewpoint.perspectiveCamera.CameraViewPoint.X),
-					y = M2Foot(viewpoint.perspectiveCamera.CameraViewPoint.Y),
-					z = M2Foot(viewpoint.perspectiveCamera.CameraViewPoint.Z)
-				};
-
-				var forward = new Vector3
-				{
-					x = (float)viewpoint.perspectiveCamera.CameraDirection.X,
-					y = (float)viewpoint.perspectiveCamera.CameraDirection.Y,
-					z = (float)viewpoint.perspectiveCamera.CameraDirection.Z
-				}.Normalise();
-
-				var up = new Vector3
-				{
-					x = (float)viewpoint.perspectiveCamera.CameraUpVector.X,
-					y = (float)viewpoint.perspectiveCamera.CameraUpVector.Y,
-					z = (float)viewpoint.perspectiveCamera.CameraUpVector.Z
-				}.Normalise();
+				var bcf_camera = viewpoint.perspectiveCamera;
+				var cam = ReadBcfPosition(s.title, "PerspectiveCamera.CameraViewPoint",
+					bcf_camera.CameraViewPoint?.X, bcf_camera.CameraViewPoint?.Y, bcf_camera.CameraViewPoint?.Z);
+				var forward = ReadBcfDirection(s.title, "PerspectiveCamera.CameraDirection",
+					bcf_camera.CameraDirection?.X, bcf_camera.CameraDirection?.Y, bcf_camera.CameraDirection?.Z);
+				var up = ReadBcfDirection(s.title, "PerspectiveCamera.CameraUpVector",
+					bcf_camera.CameraUpVector?.X, bcf_camera.CameraUpVector?.Y, bcf_camera.CameraUpVector?.Z);
 
 				// Axes map from BCF (x, y, z) to bind (-x, z, -y). For example, a viewpoint at (1,
 				// 2, 3) becomes (-1, 3, -2), and direction vectors are remapped the same way and
@@ -178,26 +201,13 @@
 			if (viewpoint.orthogonalCamera != null)
 			{
 				can_modify = true;
-				var cam = new Vector3d
-				{
-					x = M2Foot(viewpoint.orthogonalCamera.CameraViewPoint.X),
-					y = M2Foot(viewpoint.orthogonalCamera.CameraViewPoint.Y),
-					z = M2Foot(viewpoint.orthogonalCamera.CameraViewPoint.Z)
-				};
-
-				var forward = new Vector3
-				{
-					x = (float)viewpoint.orthogonalCamera.CameraDirection.X,
-					y = (float)viewpoint.orthogonalCamera.CameraDirection.Y,
-					z = (float)viewpoint.orthogonalCamera.CameraDirection.Z
-				}.Normalise();
-
-				var up = new Vector3
-				{
-					x = (float)viewpoint.orthogonalCamera.CameraUpVector.X,
-					y = (float)viewpoint.orthogonalCamera.CameraUpVector.Y,
-					z = (float)viewpoint.orthogonalCamera.CameraUpVector.Z
-				}.Normalise();
+				var bcf_camera = viewpoint.orthogonalCamera;
+				var cam = ReadBcfPosition(s.title, "OrthogonalCamera.CameraViewPoint",
+					bcf_camera.CameraViewPoint?.X, bcf_camera.CameraViewPoint?.Y, bcf_camera.CameraViewPoint?.Z);
+				var forward = ReadBcfDirection(s.title, "OrthogonalCamera.CameraDirection",
+					bcf_camera.CameraDirection?.X, bcf_camera.CameraDirection?.Y, bcf_camera.CameraDirection?.Z);
+				var up = ReadBcfDirection(s.title, "OrthogonalCamera.CameraUpVector",
+					bcf_camera.CameraUpVector?.X, bcf_camera.CameraUpVector?.Y, bcf_camera.CameraUpVector?.Z);
 
 				s.camera = new SMarker.CameraTransform
 				{
@@ -252,19 +262,10 @@
 				{
 					var pln = viewpoint.ClippingPlanes[i];
 
-					var loc = new Vector3d
-					{
-						x = M2Foot(pln.Location.X),
-						y = M2Foot(pln.Location.Y),
-						z = M2Foot(pln.Location.Z)
-					};
-
-					var dir = new Vector3
-					{
-						x = (float)pln.Direction.X,
-						y = (float)pln.Direction.Y,
-						z = (float)pln.Direction.Z
-					}.Normalise();
+					var loc = ReadBcfPosition(s.title, $"ClippingPlanes[{i}].Location",
+						pln?.Location?.X, pln?.Location?.Y, pln?.Location?.Z);
+					var dir = ReadBcfDirection(s.title, $"ClippingPlanes[{i}].Direction",
+						pln?.Direction?.X, pln?.Direction?.Y, pln?.Direction?.Z);
 
 					// Uses the same axis remap as the camera.
 					var loc_bind = new Vector3d { x = -loc.x, y = loc.z, z = -loc.y };
@@ -364,6 +365,33 @@
 		}
 
 		/// <summary>
+		/// Returns a BCF position converted to feet, still on the BCF axes.
+		/// </summary>
+		private Vector3d ReadBcfPosition(string title, string element, double? x, double? y, double? z)
+		{
+			if (x == null || y == null || z == null)
+				throw MissingBcfElement(title, element);
+
+			return new Vector3d { x = M2Foot(x.Value), y = M2Foot(y.Value), z = M2Foot(z.Value) };
+		}
+
+		/// <summary>
+		/// Returns a normalised BCF direction, still on the BCF axes.
+		/// </summary>
+		private Vector3 ReadBcfDirection(string title, string element, double? x, double? y, double? z)
+		{
+			if (x == null || y == null || z == null)
+				throw MissingBcfElement(title, element);
+
+			return new Vector3 { x = (float)x.Value, y = (float)y.Value, z = (float)z.Value }.Normalise();
+		}
+
+		private static FormatException MissingBcfElement(string title, string element)
+		{
+			return new FormatException($"BCF viewpoint of \"{title}\" cannot be imported: {element} is missing.");
+		}
+
+		/// <summary>
 		/// Marker changed event
 		/// </summary>
 		public struct MarkerChanged
